The text versions of price, quantity, amount and dates on the deleted-receipt and void/complimentary rows are empty unless whoever builds the row sets them separately, so a row with correct values can display blanks. They should show the row's own values by default, while any text set explicitly still wins.

The str members on both row types are plain auto-properties, and the comment above strFiyat admits that nothing fills them from the typed fields. A row built with Fiyat = 1250.5m and no strFiyat therefore hands null to whatever displays it, although the price is there. frZIptalIkramMobil has the same gap with strTutar and strTarih. The cause is that one value is kept twice and only the discipline of the code building the row keeps the two together.

I want the getters to derive the text when none has been assigned. Filling the text inside the setters of the typed fields would make the outcome depend on assignment order, and an object initializer could overwrite an explicit text. Dropping the setters would break any code that assigns its own text, so they stay, and an assigned non-null string is returned untouched. Elsewhere the program creates frZSilinenFisMobil through an initializer, and that form keeps working whichever members it names.

Under Turkish culture, Fiyat = 1250.5m with no text gives null today and "1.250,50" afterwards; Miktar = 1.500m gives null today and "1,5" afterwards. Amounts use N2, while quantities use up to three decimals without trailing zeros, since weighed items are probably sold in fractions. Formatting follows the current culture, so a server running under another one produces different separators. Screens that expect a particular date layout still have to be checked, and can keep assigning their own text.

A date that was never set must not appear as a day in year 1, so the date texts stay null when the typed date is the default. Zero is a legitimate amount, so a fresh row now reports zero as text instead of null, which code testing for null would notice. Assigning null returns a member to the derived text. A test should pin down the derived text under a fixed culture, an explicit text winning regardless of assignment order, an unset date giving null, and the text following a later change to the typed value.

@@ -66,13 +66,17 @@
         public string LocalIp { get; set; }
         public string PcKullanici { get; set; }
         /// <summary>
-        /// Text copies of Fiyat, Miktar and both dates; nothing here fills them from the typed
-        /// fields, so both have to be set.
+        /// Text copies of Fiyat, Miktar and both dates. A text that was not set is derived from the
+        /// typed field in the current culture; an unset date gives null.
         /// </summary>
-        public string strFiyat { get; set; }
-        public string strMiktar { get; set; }
-        public string strSiparisTarihi { get; set; }
-        public string strSilinmeTarihi { get; set; }
+        public string strFiyat { get { return _strFiyat ?? Fiyat.ToString("N2"); } set { _strFiyat = value; } }
+        public string strMiktar { get { return _strMiktar ?? Miktar.ToString("0.###"); } set { _strMiktar = value; } }
+        public string strSiparisTarihi { get { return _strSiparisTarihi ?? (SiparisTarihi == default(DateTime) ? null : SiparisTarihi.ToString("g")); } set { _strSiparisTarihi = value; } }
+        public string strSilinmeTarihi { get { return _strSilinmeTarihi ?? (SilinmeTarihi == default(DateTime) ? null : SilinmeTarihi.ToString("g")); } set { _strSilinmeTarihi = value; } }
+        private string _strFiyat;
+        private string _strMiktar;
+        private string _strSiparisTarihi;
+        private string _strSilinmeTarihi;
         /// <summary>
         /// Acik is the one flag here with no counterpart in frFisTemps.
         /// </summary>
@@ -96,7 +100,9 @@
         public string SalonMasa { get; set; }
         public string KasiyerAdi { get; set; }
         public string GarsonAdi { get; set; }
-        public string strTutar { get; set; }
-        public string strTarih { get; set; }
+        public string strTutar { get { return _strTutar ?? Tutar.ToString("N2"); } set { _strTutar = value; } }
+        public string strTarih { get { return _strTarih ?? (Tarih == default(DateTime) ? null : Tarih.ToString("g")); } set { _strTarih = value; } }
+        private string _strTutar;
+        private string _strTarih;
     }
 }
